In the navigator, a safety NVL sender with one receiver shows that receiver's parent and name, but as soon as a second receiver points at the same sender the label collapses to "S [<-...]" and says nothing about who is linked. Users then have to open the receivers one by one to find the link partners. The sender label should list its receivers as parent and name, separated by commas, up to three, and end in "..." only when there are more. Senders with no receiver or exactly one must look as they do today.

The sender branch fetches every object guid of the project and walks the array. Each time it meets a receiver whose AssociatedSender equals the rendered object's guid, it raises nCounter. On the first match it writes the sender's name plus the receiver's parent and name into stText. On the second match it overwrites that text with a bare " [<-...]" and breaks out of the loop.

So the label is least helpful exactly when there is most to say. The comment in the loop speaks of displaying the name of the first receiver with an extra "..." if more are assigned, yet the second assignment throws away the name that the first one has just built. The cause is that the only state carried through the loop is a count, and stText is rewritten from scratch at each match, so nothing found earlier survives.

I want to collect the qualified names as the scan finds them and compose the label once, after the loop. A list of strings replaces the counter, since its Count says the same thing and its contents are what the label needs. The simplest alternative is to keep the first name and append "..." on the second match, which would satisfy the old comment. But a sender with two receivers would still hide one of them, and two or three partners fit into a tree label well enough. At the other extreme, naming every receiver could make the node text very wide, so a limit is needed. I set it at three and give it a named constant, because it is a display choice somebody may want to adjust.

The limit also keeps the early exit. When a match arrives and the list already holds three names, I add "..." as a last element and break, so the marker appears only if a fourth receiver really exists. With exactly three receivers the loop runs to its end and no marker is added. The cost is that a sender with two or three receivers no longer stops at the second match but scans the remaining objects. Senders with none or one already pay for the full scan today, so this is no new worst case in the walk itself.

Take a sender S with receivers R1 and R2 under parents P1 and P2, found in that order. Under the present lines stText first becomes "S [<-P1.R1]" and then "S [<-...]". Under the new ones the list holds both names and the label reads "S [<-P1.R1, P2.R2]". With five receivers, today's result is again "S [<-...]", while the new label is "S [<-P1.R1, P2.R2, P3.R3, ...]", and the fifth receiver is never reached.

The two cases that must not move are easy to follow. With no matching receiver the list stays empty, the composing step is skipped and stText keeps whatever was passed in. With one receiver the joined list is just that single name, so the text is "S [<-P1.R1]", character for character what the first-match branch produces now. I keep taking the name from receiverObj.ObjectName and the parent's name from its meta object stub for that reason.

One thing does widen: the parent stub is now looked up for up to three receivers instead of only the first, and its Name is read without a check, as today. A receiver probably always sits below some parent object, but that is worth confirming. The order of the names is the order in which GetAllObjects returns the guids, which I leave alone; sorting would mean dropping the early exit, because the whole set would have to be known first.

The file's header describes the sender scan without saying what the label contains, so I extend it with the new form, and the comment about the count never exceeding 2 has to give way to one that describes the limit. A test should pin the label for zero, one, two, three and four receivers: the step from three to four is where the marker must first appear, and the zero case should check that the incoming text comes back untouched.

@@ -2,11 +2,13 @@
  * Adds a rendering callback to the navigator that decorates the names of safety NVL receiver and
  * sender objects with their link partner. For a receiver, the label gains the parent and name of
  * its associated sender. For a sender, every object of the primary project is scanned for
- * receivers that point at it. Both branches read objects through the primary project's handle and
- * leave the text unchanged when no primary project is open. GetAdditionalFilterCallback returns
- * null, so only the rendering callback is supplied.
+ * receivers that point at it, and the label lists the first few of them by parent and name,
+ * followed by "..." when there are more. Both branches read objects through the primary project's
+ * handle and leave the text unchanged when no primary project is open.
+ * GetAdditionalFilterCallback returns null, so only the rendering callback is supplied.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.NavigatorControl;
 using PELTELOR.ElreVia.Core.Objects;
@@ -18,6 +20,12 @@
 	[TypeGuid("{857E43A6-1109-45A0-AD66-00E1731DBDCC}")]
 	public class SafetyNVLNavigatorControlExtension : _3S.ElreVia.NavigatorControl.INavigatorControlExtension
 	{
+		/// <summary>
+		/// Number of receivers that are listed by name in the label of a sender. Any further
+		/// receivers are indicated by "...".
+		/// </summary>
+		private const int MaxReceiversInLabel = 3;
+
 		public SafetyNVLNavigatorControlExtension()
 		{
 		}
@@ -74,7 +82,7 @@
                     // the cost grows with the size of the project.
                     Guid[] guidObjectSystemObjects = _3S.ElreVia.SafetyEditor.APEnvironment.ObjectMgr.GetAllObjects(nHandle);
 
-                    int nCounter = 0;
+                    List<string> receiverNames = new List<string>();
                     // run throw all other objects to detect the assigned receivers
                     for (int counter = 0; counter < guidObjectSystemObjects.Length; counter++)
                     {
@@ -86,23 +94,25 @@
                             SafetyNVLReceiverObject receiverObj = (SafetyNVLReceiverObject)_3S.ElreVia.SafetyEditor.APEnvironment.ObjectMgr.GetObjectToRead(nHandle, guidObjectSystemObjects[counter]).Object;
                             if (receiverObj != null && metaObjectStub.ObjectGuid == receiverObj.AssociatedSender)
                             {
-                                // With no matching receiver, stText is left as given. One match
-                                // shows "S [<-P.R]". A second match replaces this with "S [<-...]"
-                                // and ends the scan, so the count never exceeds 2.
-                                ++nCounter;
-                                // display the name of the first one including a extra "..." if more then 1 currently assigned
-                                if (nCounter == 1)
+                                // One match beyond the limit is enough to know that the list is
+                                // cut short, so the scan ends there.
+                                if (receiverNames.Count == MaxReceiversInLabel)
                                 {
-                                    IMetaObjectStub receiverParentObj = _3S.ElreVia.SafetyEditor.APEnvironment.ObjectMgr.GetMetaObjectStub(nHandle, sysObjMetaStub.ParentObjectGuid);
-                                    stText = metaObjectStub.Name + " [<-" + receiverParentObj.Name + "." + receiverObj.ObjectName + "]";
-                                }
-                                else
-                                {
-                                    stText = metaObjectStub.Name + " [<-...]";
+                                    receiverNames.Add("...");
                                     break;  // we are done here, so abort the loop
                                 }
+
+                                IMetaObjectStub receiverParentObj = _3S.ElreVia.SafetyEditor.APEnvironment.ObjectMgr.GetMetaObjectStub(nHandle, sysObjMetaStub.ParentObjectGuid);
+                                receiverNames.Add(receiverParentObj.Name + "." + receiverObj.ObjectName);
                             }
                         }
+                    }
+
+                    // With no matching receiver, stText is left as given. One match shows
+                    // "S [<-P.R]", two matches show "S [<-P1.R1, P2.R2]".
+                    if (receiverNames.Count > 0)
+                    {
+                        stText = metaObjectStub.Name + " [<-" + string.Join(", ", receiverNames.ToArray()) + "]";
                     }
                 }
             }
